Converting a supplier invitation into its create contract always carries over the stored invitation's id, internal UID, audit fields and supplier invitation list id. That blocks reusing an earlier invitation to invite the same supplier again, because the contract still identifies the old record and would be treated as already saved.

Let callers ask, for one invitation or a whole list, for a contract that describes a new invitation: name, company code and country are kept, while id, internal UID, audit fields and list id are left unset. Existing conversions must give exactly what they give today.

The create conversion for an invitation copies everything it finds. It sets InternalUID, runs SOAAdapter.SetAuditFieldsInDataContract, copies Name, CompanyCode, Country and Id, and copies ProcedureRulesSupplierInvitationListId when that is non-null. For an entity that has never been saved this is harmless. For one loaded from storage, the resulting create contract is a description of the existing record, not of something to be created.

That matters because of the convention the header comment states: contract-to-entity methods call MarkOld when the contract carries a positive Id. So if someone takes an earlier invitation, converts it for creation and sends it, the entity rebuilt at the other end is marked old. The supplier details are what the caller wants to reuse; the identity is what gets in the way, and today the two cannot be separated without clearing fields by hand after the conversion.

Take a stored invitation with Id 42, Name "Supplier A", Country "PT" and list id 7. The present conversion gives a contract with Id 42, list id 7, the stored InternalUID and the stored audit fields. Asked for as a new invitation, the same entity gives Name "Supplier A", Country "PT" and its CompanyCode, while Id, list id, InternalUID and the audit fields stay as the contract's constructor leaves them. Assuming the Id defaults to zero or null, which is probable given the comparison with a positive value, the rebuilt entity is then not marked old.

I want this as a second overload taking a bool, asNewInvitation, with the single-argument method delegating to it with false. An optional parameter on the existing method looks shorter, but the list overload wraps the method group in a System.Func with one argument, and a method group conversion does not fill in optional parameters. It would also change the signature that already compiled callers bind to. Keeping the one-argument method and adding an overload avoids both, and one body still holds the field mapping, so the two modes cannot drift apart.

The list id deserves a deliberate choice. It ties the invitation to the list it came from, and a reused invitation most likely belongs to another procedure's list. Carrying it over would quietly attach the new invitation to the old list, so I leave it unset and let the caller assign the right one. Audit fields follow the same logic: they describe the stored record's history, which a new invitation does not share. InternalUID goes too, since two objects with the same one could be confused with each other; whether the contract generates its own on construction still has to be checked, but either way it should not be the old record's.

For lists, the new overload passes the flag to each element through a lambda handed to TransformEntityListToDataContractList, the same helper the current list overload uses. Null lists and null elements therefore meet the same helper and the same null check on the entity as before. The existing list overload keeps its method group, which still resolves to the one-argument method, because the two-argument one does not match a single-argument Func.

Other overloads named TransformToCreateAttributeGroup exist for further entity types, such as package owners, and all of those take one argument, so a second bool parameter introduces no ambiguity for them. I keep the feature to invitations: they are flat, so leaving out the identity is complete. Types with nested children would need the same decision at every level, which is a larger question. The header's statement that entity-to-contract methods copy audit fields does need its exception noted.

A test should pin both modes. With Id 42 and list id 7, the one-argument call and the call with false should give equal contracts carrying 42 and 7. The call with true should keep the three descriptive fields and match a freshly constructed contract in Id and list id. A null entity should give null in both modes, and a list of two stored invitations converted as new should give two contracts, neither with a positive Id.

@@ -2,7 +2,8 @@
  * Converts, in both directions, between receiver entities and their service data contracts for
  * supplier invitations, package updates, procedure rules and package destinations. Every
  * single-object method returns null for null input and otherwise copies fields one by one.
- * Entity-to-contract methods also copy audit fields through SOAAdapter. Contract-to-entity methods
+ * Entity-to-contract methods also copy audit fields through SOAAdapter, except when an invitation
+ * is converted as a new one, which leaves its stored identity behind. Contract-to-entity methods
  * call MarkOld when the contract carries a positive Id. Each list overload hands its per-item
  * method to a generic list helper, and nested values go through other Transform overloads chosen
  * by argument type, so conversions chain from one object into its children without any shared
@@ -24,19 +25,36 @@
         /// </summary>
         public static SupplierInvitationCreateDataContract TransformToCreateAttributeGroup(SupplierInvitation ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the create contract for one invitation. When asNewInvitation is true, only the
+        /// supplier's name, company code and country are copied, so an earlier invitation can serve
+        /// as the basis of a new one; the caller then assigns the list it belongs to.
+        /// </summary>
+        public static SupplierInvitationCreateDataContract TransformToCreateAttributeGroup(SupplierInvitation ent, bool asNewInvitation)
+        {
             SupplierInvitationCreateDataContract dc = null;
             if (ent != null)
             {
                 dc = new SupplierInvitationCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields flow only in this direction; the reverse Transform below never sets
-                // them on the entity.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (!asNewInvitation)
+                {
+                    dc.InternalUID = ent.InternalUID;
+                    // Audit fields flow only in this direction; the reverse Transform below never
+                    // sets them on the entity.
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
                 dc.Name = ent.Name;
                 dc.CompanyCode = ent.CompanyCode;
                 dc.Country = ent.Country;
-                dc.Id = ent.Id;
-                if (ent.ProcedureRulesSupplierInvitationListId != null)
+                // A copied positive Id would make the reverse Transform mark the entity old.
+                if (!asNewInvitation)
+                {
+                    dc.Id = ent.Id;
+                }
+                if (!asNewInvitation && ent.ProcedureRulesSupplierInvitationListId != null)
                 {
                     dc.ProcedureRulesSupplierInvitationListId = ent.ProcedureRulesSupplierInvitationListId;
                 }                
@@ -51,6 +69,15 @@
         public static CustomListDataContract<SupplierInvitationCreateDataContract> TransformToCreateAttributeGroup(CustomList<SupplierInvitation> ents)
         {
             return TransformEntityListToDataContractList(ents, new System.Func<SupplierInvitation, SupplierInvitationCreateDataContract>(TransformToCreateAttributeGroup));
+        }
+
+        /// <summary>
+        /// Converts a whole invitation list, passing asNewInvitation on to the conversion of each
+        /// element.
+        /// </summary>
+        public static CustomListDataContract<SupplierInvitationCreateDataContract> TransformToCreateAttributeGroup(CustomList<SupplierInvitation> ents, bool asNewInvitation)
+        {
+            return TransformEntityListToDataContractList(ents, new System.Func<SupplierInvitation, SupplierInvitationCreateDataContract>(ent => TransformToCreateAttributeGroup(ent, asNewInvitation)));
         }
 
         /// <summary>
